The owner-chain lookups and the event helpers in the document base class are copy-paste work. Department and DeviceDocument each spell out the same "this document if it is the right kind, otherwise ask the owner, otherwise null" logic, and Group repeats the "ask the owner or give null" half. The five On* helpers each repeat the same null check and call. Every new lookup or event means copying this again, and the copies can drift apart. I want one shared form of each pattern. Results, event order, senders and the public and protected members must stay exactly as they are.

The base document has two kinds of repeated code. The first kind is the chain lookups. Department checks `this is IDocumentDepartment`, returns `this as IDocumentDepartment` if so, and otherwise returns `_ownerdocument.Department` or null when there is no owner. DeviceDocument has the same shape for IDocumentDevice and `_ownerdocument.DeviceDocument`. Group does only the second half, `_ownerdocument != null ? _ownerdocument.Group : null`, because the base never reports itself as a group.

The second kind is the five protected internal helpers: OnTitleModified, OnViewModified, OnStateModified, OnCommentModified and OnConfigurationChanged. Each one tests its event for null and then calls it with `this` and the arguments it received. Apart from which event they touch, the bodies are identical.

None of this is wrong today. It is simply the same logic written five times in one place and three times in another. Anyone adding a sixth event or another "nearest X up the chain" property would copy one more block, and a slip in one copy would be hard to spot among so many similar ones. Derived documents call these members directly. Scan documents raise state and comment changes, the device document calls `base.OnStateModified`, and the group document calls OnTitleModified. So the shared forms must keep every name, access level and result exactly as it is.

For the events I plan one private Raise method that takes a DocumentEventHandler and the DocumentEventArgs. If the handler is not null it calls it with `this` as sender. Each On* helper then becomes a single call that passes its own event field, which is legal inside the declaring class. The sender stays `this` and the args object is passed through unchanged. The comment that explains "checks for subscribers first, so raising an event nobody listens to does nothing" moves onto Raise, where that check now lives. As a small side effect, the delegate is read only once: it is copied into the parameter, so it is not read again between the test and the call. The visible behaviour does not change.

I also thought about moving the events into the EventHandlerList that Component offers through its Events property, with static keys and custom add/remove accessors. That would replace the compiler-generated fields, but it adds accessor boilerplate for every event, so it is not a simplification. It also changes how the public events are stored for no real gain. A single raise helper removes the duplication without touching the event declarations.

For the lookups I want two small generic helpers. AskOwner<T> returns null when `_ownerdocument` is null and otherwise applies a lookup to the owner. SelfOrOwner<T> returns `this as T` when that is not null and otherwise falls back to AskOwner. Both carry the constraint `where T : class`, so the `as` cast and the null result are allowed. Group uses AskOwner, which keeps its rule that the base never counts as a group. Department and DeviceDocument use SelfOrOwner.

The lookup has to be passed in as a delegate. One option would be a loop that walks `OwnerDocument` and tests each owner with `is T`. That loop would skip the owners' own Department, DeviceDocument and Group properties. Those properties are virtual and part of IDocument, and a derived owner, such as a group document, probably overrides Group to return itself. Skipping them would quietly change results. Passing a delegate that reads `owner.Department` (or `owner.DeviceDocument`, or `owner.Group`) keeps the same virtual call on the same object as today. The recursion still happens through the owner's property, exactly as before.

As the delegate type I declare a private generic delegate, OwnerLookup<T>, that takes an IDocument and returns a T, and I pass anonymous methods of the form `delegate(IDocument owner) { return owner.Department; }`. The file already uses generics, but nothing in it uses lambdas or Func. Func probably lives in an assembly this project may not reference. An explicit delegate type with anonymous methods only needs the language level that generics already require. I give the type argument at each call site so that inference does not depend on how the anonymous method's return type is worked out.

Two examples. Take a scan document whose owner is a MorpheusDeviceDocument, which implements IDocumentDevice. Today DeviceDocument on the scan document fails the `is IDocumentDevice` test, finds a non-null `_ownerdocument`, and returns that owner's DeviceDocument. The owner passes its own test and returns itself. With the new code, SelfOrOwner<IDocumentDevice> gets null from `this as IDocumentDevice`, calls AskOwner, sees the owner is set, and runs the lookup, which returns `owner.DeviceDocument`, which is again the device document itself. Same object, same virtual calls. For a detached document with no owner, both versions give null for Department, DeviceDocument and Group.

For events: if OnTitleModified is called from GenerateTitle while nobody has subscribed to TitleModified, today the null check skips the call, and in the new version Raise receives null and skips it too. With one subscriber, both versions call it once with this document as sender and the same DocumentEventArgs instance, so a comment text passed to OnCommentModified reaches the handler unchanged.

There are edge cases. A document that implements both IDocumentDepartment and IDocumentDevice still answers both properties with itself, because each property runs its own SelfOrOwner with its own type. A derived class that overrides Department or Group still takes precedence, because the helpers are only used inside the base implementations of those virtual properties. The existing comments on Department and Group still hold, so I keep them next to the new single-line bodies. The class summary at the top says the documents find their answer "by asking up the owner chain" and raise events "through the protected On* helpers", and both remain true.

Nothing outside the class has to change. The helpers and the delegate type are private, and every public and protected internal signature stays the same, including OnStateModified, which derived classes reach through `base.`, and GenerateTitle, which the scan document calls. The remaining members, such as the OwnerDocument setter, View, WriteXml and UpdateView, are a different concern and I leave them alone.

A test should pin down the chain results on a small tree: a root that implements IDocumentDepartment, a device document under it, and a plain document under that. The leaf should get the root as Department and the device as DeviceDocument. Group should be null unless an owner overrides it, and a detached document should get null everywhere. For events, a test should subscribe to each of the five events and check that every On* helper calls only its own event, once, with the document as sender and the same args object. It should also check that calling any helper with no subscribers throws nothing.

@@ -37,6 +37,11 @@
         private Guid _uniqueid;
         private bool _modified;
 
+        /// <summary>
+        /// Reads one property from an owner document, used by the owner-chain lookups.
+        /// </summary>
+        private delegate T OwnerLookup<T>(IDocument owner);
+
         public event DocumentEventHandler TitleModified;
         public event DocumentEventHandler ViewModified;
         public event DocumentEventHandler StateModified;
@@ -103,13 +108,9 @@
         {
             get
             {
-                if (this is IDocumentDepartment)
-                {
-                    return this as IDocumentDepartment;
-                }
                 // The search is recursive up the owners. It stops at the first document that
                 // implements IDocumentDepartment, and gives null if the chain ends without one.
-                return _ownerdocument != null ? _ownerdocument.Department : null;
+                return SelfOrOwner<IDocumentDepartment>(delegate(IDocument owner) { return owner.Department; });
             }
         }
 
@@ -158,7 +159,7 @@
         {
             // The base never reports itself as a group. It only delegates upward, so the result is
             // null unless some owner up the chain overrides this.
-            get { return _ownerdocument != null ? _ownerdocument.Group : null; }
+            get { return AskOwner<IDocumentGroup>(delegate(IDocument owner) { return owner.Group; }); }
         }
 
         /// <summary>
@@ -169,11 +170,7 @@
         {
             get
             {
-                if (this is IDocumentDevice)
-                {
-                    return this as IDocumentDevice;
-                }
-                return _ownerdocument != null ? _ownerdocument.DeviceDocument : null;
+                return SelfOrOwner<IDocumentDevice>(delegate(IDocument owner) { return owner.DeviceDocument; });
             }
         }
 
@@ -204,6 +201,23 @@
         }
 
         /// <summary>
+        /// Asks the owner document through lookup, or gives null when there is no owner.
+        /// </summary>
+        private T AskOwner<T>(OwnerLookup<T> lookup) where T : class
+        {
+            return _ownerdocument != null ? lookup(_ownerdocument) : null;
+        }
+
+        /// <summary>
+        /// Gives this document if it is a T, and otherwise asks the owner through lookup.
+        /// </summary>
+        private T SelfOrOwner<T>(OwnerLookup<T> lookup) where T : class
+        {
+            T self = this as T;
+            return self != null ? self : AskOwner(lookup);
+        }
+
+        /// <summary>
         /// Derived documents set _title first; the base tells listeners.
         /// </summary>
         public virtual void GenerateTitle()
@@ -237,46 +251,42 @@
             return SettingFile.InsertNode(parentnode.OwnerDocument, parentnode, "DOCUMENT");
         }
 
+        /// <summary>
+        /// Raises one of the document events with this document as sender.
+        /// </summary>
+        private void Raise(DocumentEventHandler handler, DocumentEventArgs e)
+        {
+            // Every On* helper goes through here, so raising an event nobody listens to does
+            // nothing.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected internal void OnTitleModified(DocumentEventArgs e)
         {
-            // Each On* helper checks for subscribers first, so raising an event nobody listens to
-            // does nothing.
-            if (TitleModified != null)
-            {
-                TitleModified(this, e);
-            }
+            Raise(TitleModified, e);
         }
 
         protected internal void OnViewModified(DocumentEventArgs e)
         {
-            if (ViewModified != null)
-            {
-                ViewModified(this, e);
-            }
+            Raise(ViewModified, e);
         }
 
         protected internal void OnStateModified(DocumentEventArgs e)
         {
-            if (StateModified != null)
-            {
-                StateModified(this, e);
-            }
+            Raise(StateModified, e);
         }
 
         protected internal void OnCommentModified(DocumentEventArgs e)
         {
-            if (CommentModified != null)
-            {
-                CommentModified(this, e);
-            }
+            Raise(CommentModified, e);
         }
 
         protected internal void OnConfigurationChanged(DocumentEventArgs e)
         {
-            if (ConfigurationChanged != null)
-            {
-                ConfigurationChanged(this, e);
-            }
+            Raise(ConfigurationChanged, e);
         }
     }
 }
